During the replay of a raid on a kingdom, the attacker's troops and dragons appear on the field, but nothing remembers what has been sent in. A replay HUD or results screen therefore cannot show the army the attacker used. The replay's manager should keep that account: how many troops of each subtype have been deployed so far, in the order the subtypes first came in, and how many dragons. Interested screens should also be told whenever another attacker arrives. How troops and dragons come in must stay as it is.

The manager of the kingdom replay already carries the state that the screens around a replay need: it holds an EggsInRaid object for the eggs and exposes RaidResults for the end. The attacker's side is the gap. SpawnTroop finds the prefab for the event's subtype, instantiates it at the event's position, initializes it and returns it. SpawnDragon does the same with the single dragon prefab. Once either method returns, this class has forgotten that anything came in.

That matters because these two methods are where a spawn event becomes an attacker in the scene. A HUD that wants to draw "four of these, two of those, one dragon" would have to search the scene for troop objects and group them itself. It would probably miss troops that have already died, since their objects may well be gone by then. Eggs have no such problem: the attacker and defender egg HUDs read their numbers straight from the manager's EggsInRaid. I want the deployed army to be readable in the same way.

Take a replay whose events bring in a troop of subtype 2, one of subtype 5, another of subtype 2 and then a dragon. Today the four calls return three troops and one dragon, and no member of this class differs afterwards. With the change, after the same four calls DeployedTroops holds two groups, subtype 2 with a count of 2 followed by subtype 5 with a count of 1. DeployedDragonsCount is 1, and OnAttackerDeployed has been raised four times. The objects returned are created and initialized exactly as before.

For the troops, a dictionary from subtype to count is the obvious first thought, but it promises nothing about enumeration order. A HUD that draws one slot per subtype wants slots that do not move when a new subtype arrives. A list of small groups, each with a Subtype and a Count, gives that directly: a new subtype always goes to the end and a known one only raises its count. The lookup is a linear Find, the same way the prefab is found, and the number of subtypes is bounded by the prefabs set up in the list, so the cost does not matter.

I considered keeping references to the spawned troops and dragons instead and counting them on demand. That mixes two questions, what was deployed and what is still standing, and the second depends on how a troop leaves the scene when it dies, which I would have to check elsewhere. Plain counts answer the first question without depending on that. They only ever go up, so a troop that falls remains part of the army that was used, which is what a results screen should show.

The counting belongs after Initialize in both spawn methods. If the prefab lookup finds nothing, Instantiate probably throws on the missing prefab, and the same goes for any failure in Initialize. Placing the record last means that a troop which never properly came in is not counted. It also leaves the existing behaviour in such a case alone, since I do not want to change what a badly set up prefab list does today.

The notification is raised only once the count is up to date, so a listener that reads DeployedTroops or DeployedDragonsCount inside its handler sees the attacker that has just arrived. It passes no argument on purpose. At that moment the spawn method has not returned yet, so the caller has probably not finished taking the new element into its own lists, and handing the element to listeners would invite them to use it too early. The town HUD already subscribes to OnReplayEnd on this manager, so an event is a familiar shape here. The call is guarded because most replays may have no listener at all.

DeployedTroops hands out a read-only view of the list, so a screen cannot add or remove groups by accident. The setter of Count is internal instead of private because the manager, as the enclosing class, has to raise it and cannot reach a private setter of its nested type. The view reflects the live list, and the groups in it are the same objects throughout, so a slot can hold on to its group and read a new count later. DeployedDragonsCount needs no grouping, because every dragon comes from the one prefab and a single number covers them.

Nothing existing has to move. The egg, star, resource and result members that the HUDs, the results screen and the resource buildings use keep their names and types, and the two overrides keep their signatures. The Action delegate needs the System namespace, and the class summary should say that the manager now keeps this account too. I see no reset to add: the counts start empty with the manager, just as the EggsInRaid field starts with a fresh object.

A test should drive the spawn methods with the sequence above and check the order of the groups, both counts and the dragon total. It should also subscribe a handler that reads the counts when it is called, which pins down that the notification comes after the update and not before. Another useful case is a replay with only a dragon, where DeployedTroops stays empty, DeployedDragonsCount becomes 1 and the event is raised once.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Manager of the replay of a raid on a dragon kingdom: beside the town's replay it brings in the
-/// attacker's troops and dragons, keeps the eggs of the defender's nests and the results shown at
-/// the end.
+/// attacker's troops and dragons and keeps count of them, keeps the eggs of the defender's nests
+/// and the results shown at the end.
 /// </summary>
 public class ReplayKingdomManager : ReplayTownManager
 {
@@ -17,6 +18,30 @@
 	private StealResourceEffects stealResourceEffects;
 
 	private EggsInRaid eggsInRaid = new EggsInRaid();
+
+	// One group per troop subtype, in the order in which the subtypes first came in.
+	private readonly List<DeployedTroopGroup> deployedTroops = new List<DeployedTroopGroup>();
+
+	/// <summary>
+	/// The troops of one subtype that the attacker has deployed so far.
+	/// </summary>
+	public class DeployedTroopGroup
+	{
+		public int Subtype { get; private set; }
+		public int Count { get; internal set; }
+
+		public DeployedTroopGroup(int subtype)
+		{
+			Subtype = subtype;
+		}
+	}
+	#endregion
+
+	#region Events
+	/// <summary>
+	/// Raised each time a troop or a dragon of the attacker has come in and been counted.
+	/// </summary>
+	public event Action OnAttackerDeployed;
 	#endregion
 
 	#region Properties
@@ -40,6 +65,19 @@
 	/// </summary>
 	public RaidResultsBase RaidResults { get; private set; }
 
+	/// <summary>
+	/// The troops deployed so far, fallen ones included, grouped by subtype in order of arrival.
+	/// </summary>
+	public IList<DeployedTroopGroup> DeployedTroops
+	{
+		get { return deployedTroops.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The number of dragons deployed so far, fallen ones included.
+	/// </summary>
+	public int DeployedDragonsCount { get; private set; }
+
 	protected override float RaidTimeLimitInSeconds
 	{
 		get { return ServerSettings.Instance.TimeRaidLimitInSeconds; }
@@ -55,6 +93,7 @@
 		TroopAtReplayKingdom prefab = troopPrefabs.Find(t => t.Subtype == spawnEvent.SubTypeAsInt);
 		TroopAtReplayKingdom troop = (TroopAtReplayKingdom)Instantiate(prefab, spawnEvent.Position, Quaternion.identity);
 		troop.Initialize(spawnEvent);
+		CountDeployedTroop(spawnEvent.SubTypeAsInt);
 		return troop;
 	}
 
@@ -65,7 +104,32 @@
 	{
 		DragonAtReplayKingdom dragon = (DragonAtReplayKingdom)Instantiate(dragonPrefab, spawnEvent.Position, Quaternion.identity);
 		dragon.Initialize(spawnEvent);
+		DeployedDragonsCount++;
+		NotifyAttackerDeployed();
 		return dragon;
+	}
+
+	/// <summary>
+	/// Adds the troop to the group of its subtype; the first of a subtype opens a new group.
+	/// </summary>
+	private void CountDeployedTroop(int subtype)
+	{
+		DeployedTroopGroup troopGroup = deployedTroops.Find(g => g.Subtype == subtype);
+		if (troopGroup == null)
+		{
+			troopGroup = new DeployedTroopGroup(subtype);
+			deployedTroops.Add(troopGroup);
+		}
+		troopGroup.Count++;
+		NotifyAttackerDeployed();
+	}
+
+	private void NotifyAttackerDeployed()
+	{
+		if (OnAttackerDeployed != null)
+		{
+			OnAttackerDeployed();
+		}
 	}
 
 	/// <summary>
